A snapshot filename given to the summary snapshot service is always a fixed text. A caller whose name comes from configuration therefore ends up with the same target every time, unless it builds a timestamp itself. Please let the filename carry the placeholders `<date>` and `<time>`, replaced with the current local date (yyyyMMdd) and time (HHmmss) when the filename is set. Reading the filename back should then give the finished name, so the caller knows which file to expect. Names without these placeholders, including null, must be stored exactly as they are today.

SetSnapshotFilename today does one thing with its text: if the view model is an ISummaryDisplayViewModel, it assigns the filename to SnapshotFilename and returns true. Nothing interprets the text. Anyone who wants one file per snapshot has to work out a distinct name before each call, and a caller that only passes on a configured string has no means of doing so. It sets the same name again, and the next snapshot probably lands on the previous file.

The natural place for the replacement is the assignment itself. Resolving later, when the snapshot is requested, looks attractive because every request would get a fresh name, but it fits this class badly. The request goes through the data handler service, and the handler probably takes the name from the view model at a moment this class does not control. I would have to overwrite the view model's name, which loses the pattern after the first use, or remember a pattern per display. The service is registered as a single instance and holds only its two collaborators, so per-display memory would be a new kind of state with a lifetime to manage.

Resolving on set also keeps reading honest. Filename reads go straight to the view model, so a caller that sets a pattern and reads it back gets the finished name and can look for that file. The price is that a pattern is used up when it is set: two snapshots after one set call share a name. A caller that wants a new name sets the pattern again, and the comment in the method should say so.

For the syntax I want something that cannot collide with names in use. Curly braces and percent signs are legal in Windows file names, so giving them a meaning could alter a name that works now. Angle brackets are reserved there, so a usable name cannot contain `<date>` or `<time>` by accident. The match is exact and case-sensitive, and anything else in brackets, such as `<Date>` or `<user>`, stays as typed. The method does not validate names now and I am not starting that here; true still means only that the cast succeeded.

The clock is read once and used for both parts. With two readings, a call just before midnight could combine the old date with the new day's time and be wrong by almost a day. Formatting uses the invariant culture, because the current culture can bring another calendar and so another year number, which would make names differ between workstations. Both formats are digits only, so they add no character that a path would reject.

Take the name `C:\Temp\summary_<date>_<time>.png`, set at 14:07:09 on 5 March 2024. The present lines store that text unchanged, brackets included, and it is no valid Windows file name. The new lines store `C:\Temp\summary_20240305_140709.png`. For `C:\Temp\summary.png` both give `C:\Temp\summary.png`, since neither placeholder occurs and the replacement leaves the text alone.

Null needs care. At present a null filename is simply assigned and the method returns true, so a caller may be using it to clear the name. Calling Replace on null would throw, so the helper returns null early and that call keeps its result. An empty string passes through untouched. The failing cast is unaffected as well, because the name is only resolved inside the branch where the view model has the right type. Two calls within the same second still produce the same name, which I accept for something that is set per snapshot.

A test should set a pattern on a fake summary view model and check that the stored name has eight digits for the date and six for the time, and that the parsed moment lies between readings taken before and after the call, allowing for whole seconds. Further cases should pin a plain name, null and an unknown placeholder as stored unchanged, each with true returned. The signature stays the same, so the registration under ISummarySnapshotService needs nothing new. The class header and the comment in the setter both describe a plain write, so they have to mention the placeholders.

@@ -1,11 +1,14 @@
 /*
  * Performs snapshot operations for a display view model. A snapshot request is routed through the
  * data handler service, which returns the existing handler for the display or creates one.
- * Filename reads and writes go straight to the summary view model. Failures are logged and
- * reported as false or null rather than thrown.
+ * Filename reads go straight to the summary view model. Filename writes do too, after the
+ * placeholders <date> and <time> have been replaced with the current local date and time.
+ * Failures are logged and reported as false or null rather than thrown.
  */
 namespace ZenteRix.Plugins.SummaryDisplay.Services
 {
+    using System;
+    using System.Globalization;
     using ZenteRix.Api.Core.Diagnostics;
     using ZenteRix.Api.Presentation.ViewModels;
     using ZenteRix.Plugins.SummaryDisplay.Interfaces;
@@ -14,6 +17,17 @@
 
     internal class SummarySnapshotService : ISummarySnapshotService
     {
+        // Placeholders accepted in a snapshot filename. Angle brackets are reserved in Windows
+        // file names, so a usable plain name cannot contain one of these by accident.
+        private const string DatePlaceholder = "<date>";
+
+        private const string TimePlaceholder = "<time>";
+
+        // Digits only, so that the result adds no character a path would reject.
+        private const string DateFormat = "yyyyMMdd";
+
+        private const string TimeFormat = "HHmmss";
+
         private readonly ISummaryDisplayDataHandlerService summaryDisplayDataHandlerService;
 
         private readonly ILogger logger;
@@ -57,16 +71,32 @@
 
         public bool SetSnapshotFilename(IDisplayViewModel displayViewModel, string filename)
         {
-            // The filename is stored on the view model only; nothing is written or checked here,
-            // and true means only that the cast succeeded.
+            // The filename is stored on the view model only; no file is written and the name is
+            // not checked here, and true means only that the cast succeeded. Placeholders are
+            // resolved now, not per snapshot: set the filename again to get a new date and time.
             if (displayViewModel is ISummaryDisplayViewModel summaryViewModel)
             {
-                summaryViewModel.SnapshotFilename = filename;
+                summaryViewModel.SnapshotFilename = ResolvePlaceholders(filename);
                 return true;
             }
 
             logger.Error("Failed to cast Display to SummaryViewModel for Snapshot.");
             return false;
         }
+
+        private static string ResolvePlaceholders(string filename)
+        {
+            // Null is handed on as it is, so that a filename can still be cleared.
+            if (filename == null)
+            {
+                return null;
+            }
+
+            // One clock reading serves both placeholders; two could fall on either side of midnight.
+            DateTime now = DateTime.Now;
+            return filename
+                .Replace(DatePlaceholder, now.ToString(DateFormat, CultureInfo.InvariantCulture))
+                .Replace(TimePlaceholder, now.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
